Reading all activity uses hands back the sequence in whatever order the data-access layer gives. Anyone who wants them by Sort has to ignore the returned value and pick up ActivityUseList afterwards, which is easy to miss and makes the read awkward to use in a single expression. Let a caller ask ReadAll for the activity uses in Sort order and get them as the return value. Existing calls that ask for nothing must keep returning the data-access order, and ActivityUseList must still be filled in Sort order whichever way the read is made.

ReadAll does two jobs at once today. It fetches everything through _dac.ReadAll(), fills ActivityUseList with the items ordered by Sort, and then returns the untouched fetch result. The sorted order therefore exists inside the method but only leaves it through a property. The comment above the return admits as much: callers that need the Sort order must read ActivityUseList.

That is a trap, because the obvious line of code, looping over what ReadAll returns, compiles, runs and quietly gives the wrong order. It may even look right while the stored order happens to match Sort. Getting it right takes two steps, a call made for its side effect and then a property read. The ordering work is already paid for on every call, so all that is missing is a way to ask for its outcome.

The simplest move would be to return the sorted items from the existing ReadAll, but that changes what current callers receive. Some of them may rely on the data-access order, or on the returned object being whatever the data-access layer hands out. So I keep the parameterless form with its present result and add a form taking a bool named sorted. The parameterless one passes false. I prefer a real second method to an optional parameter, since code already compiled against ReadAll() keeps finding it, and so does anything that passes the method as a delegate without arguments.

Take two records, and say Sort is numeric: ID 1 with Sort 20 and ID 2 with Sort 10, given by the data-access layer in that order. Under the present lines ReadAll() returns 1, 2 while ActivityUseList holds 2, 1. Under the new lines ReadAll() and ReadAll(false) still return 1, 2, and ReadAll(true) returns 2, 1. In all three cases ActivityUseList holds 2, 1.

Ties need no new rule. OrderBy in LINQ to Objects is stable, and the present comment already promises that equal Sort values keep the order the data-access layer gave. If both records above had Sort 10, the list would be 1, 2, and the sorted return is built from that list, so it would be 1, 2 as well. Building one from the other also means the two can never disagree at the moment the method returns, which a second OrderBy over the fetch result would not guarantee if that result is a deferred query.

For the sorted case I return a new list holding the same items, not ActivityUseList itself. The property is public and a plain List, so a caller can add to it or remove from it at any time. Handing out the same instance would let such a change show up in a sequence somebody else is still holding, or break a loop over it halfway. The copy is shallow: the ActivityUse objects are shared, so editing one and passing it to Update works the same from either place. An empty fetch gives an empty list, not null.

Several comments stop being true and have to move with the code. The class summary speaks of a single ReadAll filling the list, the comment in front of the loop says only the cached list is sorted, and the one before the return sends everyone to ActivityUseList. The property's own summary should also say that its order does not depend on what the call asked for, because a reader who sees the new parameter could well assume that false leaves the list unsorted.

A test should pin the unsorted and sorted returns against records whose data-access order differs from Sort, check ActivityUseList after each, and include a tie. It should also remove an item from ActivityUseList after a sorted read and confirm that the returned sequence still has it. The data-access component is created inside the class, so such a test probably needs a prepared data store behind it.

@@ -7,14 +7,15 @@
 namespace VelnoVex.EntityFramework
 {
     /// <summary>
-    /// Holds a data-access component and a list of activity uses sorted by Sort, which only ReadAll
-    /// fills.
+    /// Holds a data-access component and a list of activity uses sorted by Sort, which only the two
+    /// ReadAll methods fill. ReadAll can also return the activity uses in that order.
     /// </summary>
     public class ActivityUseBC
     {
         private ActivityUseDAC _dac;
         /// <summary>
-        /// Null until ReadAll runs; each ReadAll call replaces it.
+        /// Null until one of the ReadAll methods runs; each ReadAll call replaces it. It is filled in
+        /// Sort order whichever order the call asked for.
         /// </summary>
         public List<ActivityUse> ActivityUseList { get; set; }
 
@@ -49,24 +50,44 @@
         }
 
         /// <summary>
-        /// Return all ActivityUses
+        /// Return all ActivityUses in the order the data-access layer gives
         /// </summary>
         /// <returns></returns>
         public IEnumerable<ActivityUse> ReadAll()
+        {
+            return ReadAll(false);
+        }
+
+        /// <summary>
+        /// Return all ActivityUses, in Sort order if asked for
+        /// </summary>
+        /// <param name="sorted">
+        /// True to return the activity uses sorted by Sort, false to return them in the order the
+        /// data-access layer gives. ActivityUseList is filled in Sort order either way.
+        /// </param>
+        /// <returns></returns>
+        public IEnumerable<ActivityUse> ReadAll(bool sorted)
         {
             var results = _dac.ReadAll();
 
             ActivityUseList = new List<ActivityUse>();
 
-            // Only the cached list is sorted; equal Sort values keep the order the data-access
+            // The cached list is always sorted; equal Sort values keep the order the data-access
             // layer gave.
             foreach (var item in results.OrderBy(o => o.Sort).ToList())
             {
                 ActivityUseList.Add(item);
             }
 
-            // The returned sequence is the unsorted data-access result, so callers that need the
-            // Sort order must read ActivityUseList.
+            if (sorted)
+            {
+                // A list of its own, so that items added to or removed from ActivityUseList later
+                // do not show up in what the caller holds.
+                return new List<ActivityUse>(ActivityUseList);
+            }
+
+            // This is the unsorted data-access result; callers that need the Sort order ask for it
+            // or read ActivityUseList.
             return results;
         }
 
